When the story asks for a new choice while the previous one is still animating out, the old clear wipes the new choice away and ends its wait, so the story can run past a question the player never answers. A second clear request during that time restarts the out animation, and the older run can end the newer one's wait early.

A clear should remove only the choices it was asked to remove, and must never end a wait that a later request began. A repeated request during the out animation should not replay it. Ordinary, non-overlapping clears should end as they do now.

A clear here is not a single step. Clear moves the status to _kNextCommand, plays "Out" on the choice animator and leaves the rest to a callback. Unless the stored argument is "Out", that callback starts a second wait by handing menuBarIn another callback. Time passes at both points, and setSelectionStatusWaitInupt and setChoiceStatusClear can be called during it. Neither setter looks at whether a clear is running, and neither callback looks at whether the status it is about to overwrite is still its own.

The first consequence concerns a new choice. The out callback reads choiceList.Count when it fires, destroys every entry it finds and then empties the list. It has no notion of which entries were on screen when the clear began. After that it sets the status to _kNone, either directly or through the menu bar. A choice that arrives during the animation therefore loses both its object and its wait.

Take a list holding A and B and a clear requested with "Out". While the animation plays, C joins the list and setSelectionStatusWaitInupt is called. With the present lines the callback counts three entries, destroys A, B and C, empties the list and sets _kNone, so the story stops waiting for C. What I want is that A and B go, C stays in the list, and the status is still _kWaitInput afterwards.

The second consequence concerns repeated clears. setChoiceStatusClear always sets _kClear, and the next poll in that state starts Clear, so a request made while "Out" plays starts the same animation over. If the request comes while the menu bar is on its way in, the older menuBarIn callback can write _kNone while the newer out animation is still playing. The wait then ends before the clear that was asked for has finished.

The cause in both cases is that a run has no identity. I give each clear a small object holding the choices it is responsible for and whether its out animation has ended, and _activeClear points at the run that currently owns the status. Both callbacks close over their own object and compare it with _activeClear. A mismatch means a later request has taken over, so the status is no longer theirs to write. A plain "is clearing" boolean would not do: once a newer clear starts, the flag is true again and an old callback cannot tell the two runs apart.

For the choices, I copy the list when the clear starts and have the callback work through that copy. Fixing only the status would be worse than doing nothing: C would still be destroyed while the story went on waiting for it, with nothing left to answer. Emptying choiceList at the start of the animation would also protect C, but anything that reads the list during the animation would then see it empty earlier than it does today. I would rather keep that timing and remove entries when "Out" ends.

Removal goes through choiceList.Remove, and the object is destroyed only when that call returns true. This matters when two runs overlap and both copies contain the same choice, because whichever callback comes second must not touch an object the first one has destroyed. It also keeps the present property that only choices still in the list are destroyed. The list already offers Count, an indexer and Clear, so it is most likely an ordinary generic List; its declared type is worth confirming, since Remove and the copy constructor both rely on it.

An overtaken clear also leaves the window and the menu bar alone if its out animation has not yet ended. Its callback removes its own choices and returns before isSystem, isMenuBarOn and isWindowOn are set. Bringing the window back under a choice that is waiting for an answer is probably never wanted, and the later clear of that choice decides through its own argument whether to restore them. If the menu bar has already begun to come in, it carries on, and only the final status write is dropped.

A clear request during "Out" joins the running clear instead of replacing it. The newest argument is stored first, and since the callback reads _arg2 only when the animation ends, the latest request still decides how the clear finishes. The copy of the list is taken again at that moment, so choices that have appeared since the start are covered by the request too. The status goes to _kNextCommand, which keeps the story waiting even if something has changed it in the meantime.

Once "Out" has ended, joining would be wrong, because the running clear has already removed its choices and any newer ones would be missed. In that phase I drop the old run and let the next poll start a full clear, as it does now. For example, a clear with an empty argument is bringing the menu bar in when a second request arrives with "Out". The present lines let the first menu bar callback write _kNone during the second animation; with the ownership check that callback does nothing, and the second run sets _kNone itself.

One consequence should be stated plainly: a caller that asks to wait for input during a clear now really gets that wait. Today the old callback silently cancels it. A call made in that window without any new choice would keep the story waiting, so the places that call setSelectionStatusWaitInupt still have to be checked for that. I leave setChoiceStatusNextCommand as it is, and it does not release a running clear. The public method names stay put, which matters because the class is also handed to Lua through the XLua bridge.

Tests should hold the animation callbacks and fire them by hand. An undisturbed clear of A and B with "Out" should empty the list and reach _kNone at once, while any other argument should reach it only after the menu bar calls back. The case with C should pin that C survives and the wait stays. Two requests during one out animation should play it once, with the second argument deciding the ending. A late menu bar callback from an older run should leave the status untouched, and overlapping runs should destroy each object once.

@@ -1,10 +1,13 @@
 /*
  * Tracks the state of an on-screen choice and reports through IsWaitChoiceCommand whether the
  * story must keep waiting. When the status is Clear, that poll itself starts Clear, which plays
- * "Out" on the choice animator. In its callback Clear destroys every choice object and empties the
- * engine's list. It returns to none at once if the stored argument is "Out"; otherwise it restores
- * the window and menu bar first and returns to none when the menu bar's in animation calls back.
+ * "Out" on the choice animator. In its callback Clear destroys the choices it was asked to remove and
+ * takes them off the engine's list. It returns to none at once if the stored argument is "Out";
+ * otherwise it restores the window and menu bar first and returns to none when the menu bar's in
+ * animation calls back. A clear requested while "Out" plays joins the running one. A wait for input,
+ * or a clear requested after "Out" has ended, takes the status over from the running clear.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StoryChoiceManager : MonoBehaviour
@@ -14,6 +17,10 @@
   /// </summary>
   private StoryChoiceManager.ChoiceStatus _choiceStatus = StoryChoiceManager.ChoiceStatus._kWaitInput;
   private string _arg2;
+  /// <summary>
+  /// The running clear that owns the status; null when none runs or a later request took over.
+  /// </summary>
+  private StoryChoiceManager.ChoiceClear _activeClear;
 
   private StoryEngine storyEngine
   {
@@ -58,12 +65,23 @@
 
   public void setSelectionStatusWaitInupt()
   {
+    // A clear that is still running must not end this wait.
+    this._activeClear = null;
     this._choiceStatus = StoryChoiceManager.ChoiceStatus._kWaitInput;
   }
 
   public void setChoiceStatusClear(string arg2_)
   {
     this._arg2 = arg2_;
+    if (this._activeClear != null && !this._activeClear.isOutFinished)
+    {
+      // Out is already playing: join that clear instead of playing it again. It reads _arg2 when
+      // Out ends, so the newest argument decides how it finishes.
+      this._activeClear.choices = new List<StoryChoiceMain>(this.storyEngine.choiceList);
+      this._choiceStatus = StoryChoiceManager.ChoiceStatus._kNextCommand;
+      return;
+    }
+    this._activeClear = null;
     this._choiceStatus = StoryChoiceManager.ChoiceStatus._kClear;
   }
 
@@ -77,20 +95,31 @@
     // Set before playing so that later polls hit the _kNextCommand case and return 1 instead of
     // starting Clear again while the Out animation runs.
     this._choiceStatus = StoryChoiceManager.ChoiceStatus._kNextCommand;
+    StoryChoiceManager.ChoiceClear clear = new StoryChoiceManager.ChoiceClear();
+    clear.choices = new List<StoryChoiceMain>(this.storyEngine.choiceList);
+    this._activeClear = clear;
     this.storyEngine.animationManager.play(this.storyEngine.storyMain.choiceAnimator, "Out", string.Empty, () =>
     {
-      int count = this.storyEngine.choiceList.Count;
-      for (int index = 0; index < count; ++index)
+      for (int index = 0; index < clear.choices.Count; ++index)
       {
-        StoryChoiceMain choice = this.storyEngine.choiceList[index];
-        this.storyEngine.DestroyGameObject(choice.gameObject);
+        StoryChoiceMain choice = clear.choices[index];
+        // An overlapping clear may have removed and destroyed this choice already.
+        if (this.storyEngine.choiceList.Remove(choice))
+        {
+          this.storyEngine.DestroyGameObject(choice.gameObject);
+        }
       }
-      this.storyEngine.choiceList.Clear();
+      // A later request owns the status and the screen now.
+      if (this._activeClear != clear)
+      {
+        return;
+      }
+      clear.isOutFinished = true;
       // _arg2 comes from setChoiceStatusClear; "Out" ends at none immediately, any other value
       // waits for the menu bar's in animation to finish.
       if (this._arg2 == "Out")
       {
-        this._choiceStatus = StoryChoiceManager.ChoiceStatus._kNone;
+        this.FinishClear(clear);
       }
       else
       {
@@ -98,9 +127,31 @@
         this.storyEngine.storyUIManager.isMenuBarOn = true;
         this.storyEngine.storyUIManager.isWindowOn = true;
         this.storyEngine.storyUIManager.windowInSystem("NoWait", null);
-        this.storyEngine.storyUIManager.menuBarIn(string.Empty, () => this._choiceStatus = StoryChoiceManager.ChoiceStatus._kNone);
+        this.storyEngine.storyUIManager.menuBarIn(string.Empty, () => this.FinishClear(clear));
       }
     });
+  }
+
+  /// <summary>
+  /// Returns to none, unless a later request has taken the status over from this clear.
+  /// </summary>
+  private void FinishClear(StoryChoiceManager.ChoiceClear clear)
+  {
+    if (this._activeClear != clear)
+    {
+      return;
+    }
+    this._activeClear = null;
+    this._choiceStatus = StoryChoiceManager.ChoiceStatus._kNone;
+  }
+
+  /// <summary>
+  /// One run of Clear: the choices it removes and whether its Out animation has ended.
+  /// </summary>
+  private class ChoiceClear
+  {
+    public List<StoryChoiceMain> choices;
+    public bool isOutFinished;
   }
 
   private enum ChoiceStatus
